When picking which resources need downloading, a caller gets only their indexes and no idea how much data that means. Let it also learn the combined size of the selected entries, so a download screen can tell the player before starting. Existing calls must keep working unchanged.

GetNeedIndexArray walks the list, settles lChk for each entry, and puts the index into lIndexList when lChk is still true. The index is the only thing it records. Each entry carries a size, but this selection never reads it, so a caller that wants to say how large the download is has to loop over the returned indexes itself and handle the null that comes back for a null or empty list.

The selection already visits each chosen entry exactly once, at the point where its index is added, so that is where I want to sum the sizes. A separate method taking the list and an index array would also work, but it would need a second pass and its own answer for a null index array, and a caller could pair it with indexes from a different list. An overload with an out parameter keeps the indexes and the total from the same pass. The three-argument form stays and forwards to it, dropping the total; the download scenes call that form, so they compile as before and get the same indexes.

Take three entries of sizes 1000, 2500 and 4000, where lChk ends true for the first and third. Today the caller gets indexes 0 and 2 and nothing else. With the new overload it gets the same two indexes and a total of 5000. The total is a long because sizes are ints and a full download can outgrow that: two selected entries of 1500000000 each give 3000000000, which an int sum would wrap to a negative number.

The total has to be set to 0 before the null-or-empty check, both because C# requires an out parameter to be assigned on every return and because 0 is the honest answer there. When nothing is selected it stays 0 too. A test should pin down that unselected entries do not count, that a null list gives null and 0, that the sum passes the int range intact, and that both forms return the same indexes for the same input.

@@ -423,6 +423,22 @@
 	/// <param name="tTag">属性の関連グループ名 ( | で区切る )</param>
 	public static int[] GetNeedIndexArray( PN_ResourceList[] tList, string tTag, bool tInvalid )
 	{
+		long lTotalSize;
+		return GetNeedIndexArray( tList, tTag, tInvalid, out lTotalSize );
+	}
+	
+	/// <summary>
+	/// 更新が必要なリストのインデックスと、その合計サイズを取得する
+	/// </summary>
+	/// <returns>The need index array.</returns>
+	/// <param name="tList">リスト</param>
+	/// <param name="tTag">属性の関連グループ名 ( | で区切る )</param>
+	/// <param name="tInvalid">属性による絞り込みを無効にするフラグ</param>
+	/// <param name="tTotalSize">選択されたファイルの合計サイズ（対象がなければ0）</param>
+	public static int[] GetNeedIndexArray( PN_ResourceList[] tList, string tTag, bool tInvalid, out long tTotalSize )
+	{
+		tTotalSize = 0;
+		
 		// A null or empty list returns null.
 		if( tList == null || tList.Length == 0 ) return null;
 		
@@ -470,6 +486,8 @@
 			if( lChk )
 			{
 				lIndexList.Add( lInt );
+				// Summed as long, because the int sizes together can exceed the int range.
+				tTotalSize += tList[lInt].size;
 			}
 		}
 
